A selected toolbox item does not get a complete selection border. The right and bottom sides are placed on the outer edge of the item, so they are cut off partly or wholly. Selection changes also paint more than they should: a click that selects an item paints it twice, and a click on an already selected item repaints it for nothing. We want a full border on all four sides and one repaint per selection change, with no repaint when a click changes nothing. An item too small to hold a border may show only the background. SelectedChanged must fire as before.

The selection highlight is painted in OnPaint when m_selected is true. It fills ClientRectangle with the background brush and then calls DrawRectangle with the same X, Y, Width and Height. Those two calls read the numbers differently. A fill of width 40 covers forty columns, 0 to 39. An outline of width 40 puts its right side on x = 40, which is already the outer edge of the control.

So for a 40 by 40 item the outline is asked for at 0, 0, 40, 40. The left and top strokes are centred on 0, and the right and bottom strokes are centred on 40. The last column and row the control owns are 39. With the default pixel offset, a one pixel pen leaves the right and bottom sides entirely outside. With a half pixel offset, every side loses half its width. Either way the frame is not whole.

Which of those two happens depends on what Utilities.SetGraphicsRenderingModeHighQuality sets. It probably turns on smoothing and perhaps a pixel offset, but I do not want the border to depend on a guess. The usual cure, subtracting one from the width and height, is right only for a one pixel pen under the default offset. Under a half pixel offset it would still leave a blurred, half covered frame at the left and top.

I therefore fix the coordinate convention while the selection is drawn. PixelOffsetMode.Half puts whole coordinates on pixel boundaries, so a stroke centred half its width inside the area covers exactly the outermost pixels. The outline then starts at half the pen width and is smaller than the area by one full pen width. This holds for any pen width, which matters because the pen is a shared resource whose width is decided elsewhere.

With a one pixel pen the 40 by 40 item now gives an outline at 0.5, 0.5 with size 39 by 39. The left stroke covers 0 to 1 and the right one covers 39 to 40, which are columns 0 and 39. With a two pixel pen it is 1, 1 and 38 by 38, and the right stroke covers 38 to 40. Nothing falls outside the client area in either case.

A pen of width 0 needs care, because GDI+ still draws it one pixel wide. Taking the larger of 1 and the pen width treats it as what appears on screen. I also assume the pen has the default centred alignment, which still has to be checked. An inset pen would place its stroke differently, and the calculation would then move the frame too far inwards.

Very small items are the other edge. An item 40 wide and 1 high with a one pixel pen leaves an outline height of 0, and anything smaller would go negative. I skip the border when either dimension is not positive and keep the background fill. That changes such a sliver slightly, since today its top stroke can still show, but a frame without room for an inside has no useful meaning.

The offset mode must not leak. DrawContent receives the same Graphics object straight afterwards, and the subclasses probably draw lines and icons tuned to the mode that is set up at the start of OnPaint. I remember the previous PixelOffsetMode and put it back in a finally block. Saving and restoring the whole graphics state would also work, but only one property is touched, so restoring that one says more clearly what is going on.

The second half of the problem is how often this highlight is painted. The Selected setter raises the event and then calls Refresh, which repaints at once instead of queueing. OnClick sets Selected to true and calls Refresh again. Clicking an unselected item therefore paints it twice with the same result. Clicking an item that is already selected stops at the setter's early return with no change, yet still paints once because of the call in OnClick.

I leave repainting to the setter, which knows whether anything changed. The first click then gives one paint, and a click on the selected item gives none. The base.OnClick call stays where it is, so Click subscribers are still told about every click. A subclass that counts on a repaint after each click, even without a change, would have to ask for it itself; I think that is unlikely, but the two derived controls deserve a look.

Selectable has the same doubling. Turning it off on a selected item goes through Selected = false, which repaints, and then runs into its own Refresh. I make the two alternatives: the setter does the painting when the selection is cleared, and otherwise Selectable repaints itself. A selected item goes from two paints to one, and an unselected one stays at one. I keep that last repaint because a subclass may draw unselectable items differently.

There is one more route to a double paint. The toolbox subscribes to SelectedChanged and sets Selected on its items, so a handler may well change the very item that raised the event. Suppose an item is set to false and a handler sets it back to true. Today the inner assignment paints, and then the outer one paints the same state again once the handler returns.

After the event I compare m_selected with the value being set and repaint only if they still match. In that example the inner assignment sees true and paints, while the outer one finds true instead of false and skips. No paint is lost, because the assignment that decides the final state always finds its own value in place. I considered painting before raising the event, but that would change the order in which handlers and painting run, which nobody needs.

A test should render a selected control to a bitmap and check that the first and last column and row carry the border colour, and that an unselected one shows no border. A subclass that counts DrawContent calls on a visible control can pin the repaints: one for a selecting click, none for a second click, one for making a selected item unselectable. A handler that reverses the change should also give a single paint, and SelectedChanged should fire once for each real change.

@@ -1,11 +1,14 @@
 /*
  * Base for toolbox items that paint themselves and can show a selected state. A click on a
- * selectable item sets Selected. Changing Selected raises SelectedChanged and repaints the item.
- * OnPaint fills and outlines the selection background first and then calls the virtual
- * DrawContent, which subclasses override to draw their own content on top.
+ * selectable item sets Selected. Changing Selected raises SelectedChanged and then repaints the
+ * item once; a click that changes nothing does not repaint it.
+ * OnPaint fills and outlines the selection background first, with the whole border inside the
+ * client area, and then calls the virtual DrawContent, which subclasses override to draw their
+ * own content on top.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Valdator.Ixdevik.WinForms
@@ -70,6 +73,7 @@
       set
       {
         // The early return means setting the same value raises no event and causes no repaint.
+        // OnClick relies on this when a selected item is clicked again.
         if (m_selected == value)
         {
           return;
@@ -77,7 +81,13 @@
 
         m_selected = value;
         OnSelectedChanged();
-        Refresh();
+
+        // A handler may have changed Selected again. That inner change has already repainted the
+        // item, so only the change that is still in effect repaints here.
+        if (m_selected == value)
+        {
+          Refresh();
+        }
       }
     }
 
@@ -97,13 +107,16 @@
         m_selectable = value;
 
         // Clears the selection through the Selected setter, so SelectedChanged is still raised
-        // when an item becomes unselectable.
+        // when an item becomes unselectable. The setter also repaints the item, so a separate
+        // repaint is needed only when the selection does not change.
         if (!m_selectable && m_selected)
         {
           Selected = false;
         }
-
-        Refresh();
+        else
+        {
+          Refresh();
+        }
       }
     }
 
@@ -115,11 +128,11 @@
     /// <param name="e"></param>
     protected override void OnClick(EventArgs e)
     {
-      // A click only ever selects; clicking a selected item does not deselect it.
+      // A click only ever selects; clicking a selected item does not deselect it. Repainting is
+      // left to the Selected setter, which does it only when the selection really changes.
       if (m_selectable)
       {
         Selected = true;
-        Refresh();
       }
 
       base.OnClick(e);
@@ -135,15 +148,10 @@
 
       Utilities.SetGraphicsRenderingModeHighQuality(graphics);
 
-      // The selection background is drawn before DrawContent, so the content stays visible over
-      // it.
+      // The selection is drawn before DrawContent, so the content stays visible over it.
       if (m_selected)
       {
-        var clientRectangle = ClientRectangle;
-
-        graphics.FillRectangle(DrawingResources.BrushToolBoxSelectionBackground, clientRectangle);
-        graphics.DrawRectangle(DrawingResources.PenToolBoxSelectionBorder, clientRectangle.X, clientRectangle.Y,
-          clientRectangle.Width, clientRectangle.Height);
+        DrawSelection(graphics);
       }
 
       DrawContent(graphics);
@@ -158,6 +166,57 @@
     }
 
     /// <summary>
+    /// Draws the selection background and the border around it.
+    /// </summary>
+    /// <param name="g">The graphics context.</param>
+    private void DrawSelection(Graphics g)
+    {
+      var clientRectangle = ClientRectangle;
+      var borderPen = DrawingResources.PenToolBoxSelectionBorder;
+      var borderRectangle = GetSelectionBorderRectangle(clientRectangle, borderPen.Width);
+      var previousPixelOffsetMode = g.PixelOffsetMode;
+
+      try
+      {
+        // With this mode whole coordinates lie on the pixel boundaries, which is what
+        // GetSelectionBorderRectangle assumes.
+        g.PixelOffsetMode = PixelOffsetMode.Half;
+
+        g.FillRectangle(DrawingResources.BrushToolBoxSelectionBackground, clientRectangle);
+
+        // An item that is not larger than the stroke has no room for a border.
+        if (borderRectangle.Width > 0 && borderRectangle.Height > 0)
+        {
+          g.DrawRectangle(borderPen, borderRectangle.X, borderRectangle.Y,
+            borderRectangle.Width, borderRectangle.Height);
+        }
+      }
+      finally
+      {
+        // DrawContent uses the same graphics context and expects its own mode.
+        g.PixelOffsetMode = previousPixelOffsetMode;
+      }
+    }
+
+    /// <summary>
+    /// Gets the rectangle to outline so that the whole stroke stays inside the given area.
+    /// </summary>
+    /// <param name="area">The area that has to contain the border.</param>
+    /// <param name="penWidth">The width of the border pen.</param>
+    /// <returns>The outline; its width or height is not positive if the area is too small.</returns>
+    private static RectangleF GetSelectionBorderRectangle(Rectangle area, float penWidth)
+    {
+      // A pen of width 0 is still drawn one pixel wide.
+      var strokeWidth = Math.Max(1f, penWidth);
+
+      // The stroke is centred on the outline, so half of it lies on either side.
+      var inset = strokeWidth / 2f;
+
+      return new RectangleF(area.X + inset, area.Y + inset,
+        area.Width - strokeWidth, area.Height - strokeWidth);
+    }
+
+    /// <summary>
     /// Raises the <see cref="SelectedChanged"/> event.
     /// </summary>
     protected virtual void OnSelectedChanged()
